The message-center tests check a policy save only once, on a registry that starts clean. Nothing checks that a later save replaces an earlier one. Nobody turns a message back on after hiding it. Nobody checks that a save leaves the HKLM message texts and their order alone, or that the policy really lands in the HKCU tree. The shared static engine also keeps this class's messages cached after the registry data is deleted. These tests should cover a second save, the messages after a save and the per-user tree, and should leave the engine clean.

The one policy test today writes two messages under HKLM and loads them through a fresh `CMessageEngine`. It sets `DoNotShowAgain` and `LastShown` for `CMessage.McpUser` on the first message, hands the policy back with `AddPolicy` and calls `SaveMessages`. It then swaps in another fresh engine and reads again. After that reread it checks only the two policies, and it does so by index. It never looks at the reread message texts. It never checks that anything was written under `Registry.CurrentUser` at `PoliciesKey`, even though `Dispose` deletes that tree and the file header says policies are saved there.

So a few real failures would pass unnoticed. Suppose saving rewrote or dropped a message's text. The reread policies could still look right, because the test reads `reread[0]` and `reread[1]` without confirming what they are. Suppose the model kept the policy somewhere other than the per-user tree. The round trip alone would not show it.

The larger gap is that the policy state is written only once, from an empty start. A user who hides a message and later turns it back on produces a second save. That save has to overwrite a stored `true` with `false` and move `LastShown` forward. Code that writes only when a flag is set, or that skips values already present, would pass the current test and fail that user. That case is the main thing I want to cover.

Then there is the static `MessagecenterplusMessage.m_engine`. The policy test assigns a new engine before it reads, and the existing comment explains why. But `Dispose` deletes the registry trees and leaves the last engine in place. It still holds `CMessage` objects for data that no longer exists. Another test class that reads through the model without resetting the engine would probably see them. Resetting the engine in `Dispose` puts that cleanup next to the registry cleanup, where it belongs.

For the structure, the reread pattern of assigning `m_engine` and then calling `GetMessages()` on a new model now occurs several times. I'll move it into a private static helper, `ReadThroughFreshEngine`, and use it for every reread. I'll also add `TextsOf`, which turns the message list into a string array. Then one `Assert.Equal` against `new[] { "Backup finished", "Update available" }` checks the texts, their count and their order together, the same way the first read is already checked. I'm not switching the policy lookups to a search by text. The existing test relies on m1 coming before m2 on the reread as well. Keeping the index lookups and adding the text array check makes that ordering an explicit assertion instead of quietly dropping it.

In the existing test, I'll add an HKCU check that opens `PoliciesKey` under `Registry.CurrentUser` right after `SaveMessages` and asserts the key is not null. I'll wrap it in a `using`, the same way the file already handles keys. After the reread I'll assert the texts. The policy assertions after that stay exactly as they are.

The new test, `SecondSaveReplacesTheEarlierPolicy`, seeds the same two messages and runs three rounds. First it reads, sets message 0 to `DoNotShowAgain = true` with `LastShown` at 1 December 2026 08:30 local time, and saves. Then it reads through a fresh engine, sets that stored policy to `false` with `LastShown` at 2 December 2026 17:45, passes it back through `AddPolicy` and saves again. Finally it rereads and expects `DoNotShowAgain` false and `LastShown` equal to the second time. If the first values stuck, the test would see true and 1 December 08:30 and fail. Message 1 is touched by neither save, so it must still read back with `DoNotShowAgain` false and `LastShown` null, just as in the first test. The texts are checked here too, since two saves are more likely to disturb them than one.

The saves in the new test call `SaveMessages` on a new `MessagecenterplusMessage` rather than on the instance that did the read. The engine is a static shared by every model instance, so any instance should probably save through the same engine. Still, it's worth confirming that `SaveMessages` has no per-instance state. If it does, the helper would have to hand back the model as well.

Here is an example under the current lines. If `SaveMessages` blanked the `Text` value of m1 while writing its policy, the existing test would still pass. It reads `reread[0]`, finds `DoNotShowAgain` true and `LastShown` 1 December 08:30, and never looks at the text. With the new assertion, `TextsOf(reread)` would give an empty string where "Backup finished" was expected, and the test would fail. A second example is the new test run against a save that ignores a `false` flag. The final reread would give true and 1 December 08:30 instead of false and 2 December 17:45.

The edge cases are mostly about isolation. Both tests write the same HKLM message keys, and `Dispose` removes them after each test. The new test also writes HKCU policies, which the existing `PoliciesKey` deletion already covers. Now the engine reset there also drops cached objects, so neither test can see the other's state even if the runner reuses the process. The new test compares `DateTime` values built with `DateTimeKind.Local`, the same kind the existing test uses. Whatever the model does with the kind on a round trip, it does the same in both tests.

The file header says the policy test runs load, change, save and reload. That is now only part of the story, so I'll extend it to mention the second save and the engine reset in `Dispose`. The comment above the `m_engine` assignment in the existing test stays true and doesn't need to change.

@@ -1,8 +1,10 @@
 /*
  * Covers the message-center tile's registry helpers. GetLaunchPath reads an install value, and the
  * message model loads messages from HKLM and saves per-user policies under HKCU. Dispose deletes
- * the three trees the tests may write. The policy test runs load, change, save, then reload
- * through a new engine, so it checks what reached the registry.
+ * the three trees the tests may write and drops the shared engine, so no cached messages outlive
+ * the data. The policy tests run load, change, save, then reload through a new engine, so they
+ * check what reached the registry; one of them saves twice to check that the second save
+ * replaces the first policy, and both check that saving leaves the messages themselves alone.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
             Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(MessagesKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(PoliciesKey, false);
+            // The engine is static; without this it keeps messages for keys deleted above.
+            MessagecenterplusMessage.m_engine = new CMessageEngine();
         }
 
         [Fact]
@@ -61,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever the shared engine holds and reads the messages again, so the result comes
+        /// from the registry rather than from objects already in memory.
+        /// </summary>
+        private static ArrayList ReadThroughFreshEngine()
+        {
+            MessagecenterplusMessage.m_engine = new CMessageEngine();
+            return new MessagecenterplusMessage().GetMessages();
+        }
+
+        /// <summary>
+        /// The texts of the messages in the order the engine returned them.
+        /// </summary>
+        private static string[] TextsOf(ArrayList messages)
+        {
+            string[] texts = new string[messages.Count];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                texts[i] = ((CMessage)messages[i]).Text;
+            }
+            return texts;
+        }
+
         [Fact]
         public void SavedPolicyIsReadBackThroughANewEngine()
         {
@@ -84,10 +111,17 @@
             ((CMessage)messages[0]).AddPolicy(policy);
             model.SaveMessages(messages);
 
+            // The policy is kept per user, so the save must have created the HKCU tree.
+            using (RegistryKey policies = Registry.CurrentUser.OpenSubKey(PoliciesKey))
+            {
+                Assert.NotNull(policies);
+            }
             // A second fresh engine forces the reread to come from the registry instead of the
             // objects already in memory.
-            MessagecenterplusMessage.m_engine = new CMessageEngine();
-            ArrayList reread = new MessagecenterplusMessage().GetMessages();
+            ArrayList reread = ReadThroughFreshEngine();
+
+            // Saving policies leaves the HKLM messages and their order as they were.
+            Assert.Equal(new[] { "Backup finished", "Update available" }, TextsOf(reread));
 
             CMessagePolicy saved = ((CMessage)reread[0]).GetPolicy(CMessage.McpUser);
             Assert.True(saved.DoNotShowAgain);
@@ -98,5 +132,41 @@
             // LastShown null.
             Assert.Null(untouched.LastShown);
         }
+
+        [Fact]
+        public void SecondSaveReplacesTheEarlierPolicy()
+        {
+            AddMessage("m1", "Backup finished");
+            AddMessage("m2", "Update available");
+            DateTime first = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Local);
+            DateTime second = new DateTime(2026, 12, 2, 17, 45, 0, DateTimeKind.Local);
+
+            ArrayList messages = ReadThroughFreshEngine();
+            CMessagePolicy policy = ((CMessage)messages[0]).GetPolicy(CMessage.McpUser);
+            policy.DoNotShowAgain = true;
+            policy.LastShown = first;
+            ((CMessage)messages[0]).AddPolicy(policy);
+            new MessagecenterplusMessage().SaveMessages(messages);
+
+            // The user turns the message back on; the next save must overwrite the stored flag and
+            // time rather than keep the first ones.
+            ArrayList again = ReadThroughFreshEngine();
+            CMessagePolicy stored = ((CMessage)again[0]).GetPolicy(CMessage.McpUser);
+            stored.DoNotShowAgain = false;
+            stored.LastShown = second;
+            ((CMessage)again[0]).AddPolicy(stored);
+            new MessagecenterplusMessage().SaveMessages(again);
+
+            ArrayList reread = ReadThroughFreshEngine();
+
+            Assert.Equal(new[] { "Backup finished", "Update available" }, TextsOf(reread));
+            CMessagePolicy replaced = ((CMessage)reread[0]).GetPolicy(CMessage.McpUser);
+            Assert.False(replaced.DoNotShowAgain);
+            Assert.Equal(second, replaced.LastShown);
+            // Two saves that never touched m2 still leave it without a stored policy.
+            CMessagePolicy untouched = ((CMessage)reread[1]).GetPolicy(CMessage.McpUser);
+            Assert.False(untouched.DoNotShowAgain);
+            Assert.Null(untouched.LastShown);
+        }
     }
 }
